Column completion misreads some table names that are perfectly legal in Redshift. A dot inside a double-quoted name is taken as a separator, so columns are looked up under the wrong schema and table. Spaces around the separating dot, and a doubled quote inside a quoted name, also end up in the name that is searched for. An unfinished name such as `public.` still goes to the database with an empty table name. Table names should be read the way SQL reads them, and a name with an empty part should simply offer no columns. Plain, qualified and quoted names must keep working.

The column branch of `IntellisenseOptions` lower-cases the prefilter, splits it on every dot and trims double quotes from each piece. The last piece becomes the table and the one before it the schema, and both go to `Table.Columns`. That is right for `t`, `s.t` and `"t"`, the forms the comment lists. It goes wrong when quotes do the job they exist for, because the split happens before anyone looks at them.

Take `sales."order.items"`. The present split gives `sales`, `"order` and `items"`, and trimming turns the last two into `order` and `items`. The lookup therefore asks for table `items` in schema `order`, and `sales` is dropped. The user most likely sees an empty list, or, worse, the columns of an unrelated table if one happens to match. If the dot counts as a separator only outside quotes, the pieces are `sales` and `order.items`, which is what was typed.

Two smaller misreadings come from the same line. In `public . users` the pieces are `public` with a trailing space and `users` with a leading one, since only quotes are trimmed, so the lookup uses names that nobody meant. In `"a""b"` the outer quotes go but the inner pair stays doubled, although in SQL it stands for a single quote character. I want whitespace outside the quotes removed, whitespace inside them kept, and a doubled quote collapsed once the enclosing pair has been taken off.

The last case is a name that is not finished. For `public.` the present code passes schema `public` and an empty table name, and a null or empty prefilter passes an empty table with a null schema. Either way it awaits a column lookup that cannot name a real table. With the new check, any empty piece returns an empty list before `Table.Columns` is called. That also covers `.users`, which today passes an empty schema. An empty list is already what the `default` branch returns, so the result has a familiar shape.

I considered a regular expression for the split, but a short scan that flips a flag at each double quote is easier to follow. It needs no special treatment for doubled quotes either: the pair flips the flag twice and leaves it where it was. Each piece is then cut out whole and unquoted separately, so the scan only has to find boundaries. I prefer that to building names character by character, because an unquoted piece with a space in its middle, such as `my table`, comes through exactly as it does now.

Some readings do change for input with quotes around or before a dot. `"public.users"` is currently split into a schema and a table; it becomes one table called `public.users`, which is what that spelling means in SQL. An opening quote that is never closed runs to the end of the text, so `"public.users` is read the same way, while a lone `"users` still loses its stray quote and gives `users`. I accept this, since guessing where a missing quote belongs would bring the wrong split back.

Lower-casing stays ahead of the split, so quoted names are still folded: `Public."Users"` gives schema `public` and table `users` as before. A single piece still passes a null schema, leaving the search path to decide, and a three-part name still uses its last two pieces. The existing tests look for an expected option among those returned for a request and a prefilter, and ordinary names reach the lookup with the same values as today.

Tests should pin down a table with a dot in its name, both with a schema in front and alone, plus a qualified name with spaces around the dot and a quoted name containing a doubled quote. Null, an empty string and `public.` should each give an empty list. `Public."Users"` is worth keeping beside them, to show that folding and unquoting still work together.

@@ -3,7 +3,8 @@
  * ExpandMetadata builds the metadata tree by mapping each node type, and each folder name, to the
  * expando that lists its children. Database nodes get their folders directly, and items
  * implementing IExpand list their own children. Completion lists come from information_schema,
- * using the same column query as the Table node.
+ * using the same column query as the Table node. The table name for a column list is read as SQL
+ * reads it, so a dot inside double quotes is part of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,10 @@
 
         public bool Schemed => true;
 
+        /// <summary>
+        /// Lists completions as pairs of name and type. The prefilter is only used for columns,
+        /// where it is the table name as typed; an unfinished name gives an empty list.
+        /// </summary>
         public async Task<List<Tuple<string, string>>> IntellisenseOptions(IntellisenseRequest type, string prefilter)
         {
             var ds = new DataSet();
@@ -127,14 +132,50 @@
                 case IntellisenseRequest.Column:
                     // The editor passes the table as typed (t, s.t, "t"); Redshift folds names to
                     // lower case, and an unqualified name is looked up on the search path.
-                    var parts = (prefilter ?? "").ToLower().Split('.').Select(p => p.Trim('"')).ToArray();
+                    var parts = SplitTableName((prefilter ?? "").ToLower());
+                    // An empty part (nothing typed, s. or .t) names no table, so there is
+                    // nothing to look up.
+                    if (parts.Any(p => p.Length == 0))
+                        return new List<Tuple<string, string>>();
                     // E.g. Public."Users" gives schema public and table users; a single part
                     // passes a null schema.
-                    var columns = await Table.Columns(IConnectionString.ConnectionString, parts.Length > 1 ? parts[parts.Length - 2] : null, parts.Last());
+                    var columns = await Table.Columns(IConnectionString.ConnectionString, parts.Count > 1 ? parts[parts.Count - 2] : null, parts.Last());
                     return columns.Rows.Cast<DataRow>().Select(r => new Tuple<string, string>(r[0].ToString(), r[1].ToString())).ToList();
                 default:
                     return new List<Tuple<string, string>>();
             }
         }
+
+        /// <summary>
+        /// Splits a table name at the dots outside double quotes and unquotes each part.
+        /// </summary>
+        private static List<string> SplitTableName(string name)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A doubled quote flips the flag twice, so it does not end the quoted name.
+                if (name[i] == '"')
+                    quoted = !quoted;
+                else if (name[i] == '.' && !quoted)
+                {
+                    parts.Add(Unquote(name.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+            parts.Add(Unquote(name.Substring(start)));
+            return parts;
+        }
+
+        private static string Unquote(string part)
+        {
+            part = part.Trim();
+            if (part.Length > 1 && part[0] == '"' && part[part.Length - 1] == '"')
+                return part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+            // A quote without its partner is still being typed.
+            return part.Trim('"');
+        }
     }
 }
